An assess event only knows the ids of the events directly before it. Given a single event, nobody can tell how the data got there without finding the rest of the events elsewhere and matching ids by hand. I want to ask an event for its whole history, oldest first and each event once, and for the events where that history began. It must cope with very long histories and with branches that share an ancestor. The parent ids must stay exactly as they are today. It is acceptable that an event keeps its predecessors in memory.

An AssessEvent describes one trip into the assess subsystem, and its link to the past is ParentObjectIds. The constructors fill that property by reading TopEvent.ObjectId from each entry in previousTraces. At that moment the real parent events are in hand, but only their numbers survive. Once construction is over, an event can say that it follows from event 2, yet it cannot say what event 2 was.

That is a poor fit for a type whose purpose is to explain a data flow. Anyone holding one event who wants the path behind it needs a separate collection of events, an index by ObjectId, and a traversal that handles branches. That collection also has to contain every ancestor, which nothing in this class guarantees. The event is the natural owner of this knowledge, because its constructor is the one place where the parents are certainly available.

So I keep the parent events themselves in a private array, parentEvents, next to the ids. On top of it I add two methods. GetFlow returns every ancestor followed by the event itself, and GetOriginEvents returns the members of that flow that have no parents.

I considered having GetFlow take a dictionary of events and resolve the ids through it. That avoids holding references, but it pushes the hard part back to the caller and needs a rule for ids that are missing from the dictionary. Direct references make that failure impossible, and the ids remain available for whoever needs numbers.

The price is memory. An event now keeps its predecessors alive, including their method snapshots, for as long as it is alive itself. AssessTrace has a constructor that takes a previous trace and a new event, so a trace probably holds much of that history already. When several traces merge, the other branches may now live longer than before. That is what makes a complete history possible, so I accept it and say so in the comment on the field.

I keep the array private and expose methods instead of a public ParentEvents property. If something reads the public properties of an event to build a message, a new property that holds whole events would change its output. Whether such code exists still has to be checked, but methods avoid the question.

Parents have to be recorded in one place, otherwise the two constructors could drift apart. At present both assign the same fields and both end with the call to GetParentObjectIds. I let the constructor that takes an IAssessRuleInfo chain to the longer one and pass the five values from the rule. AssessEventFactory creates its events with four arguments, and those calls compile as they are and get the same property values.

GetParentObjectIds becomes SetParents, which fills both arrays in a single loop. The present code has a switch that returns early for zero to three traces and a List that is copied with ToArray for larger counts. The comment there says the unrolling is for performance. Its gain over the general path is that it avoids the List and the extra copy, and allocating arrays of the exact size up front avoids those for every count. The loop also reads TopEvent once per trace, so an id and its event always describe the same parent.

The result for ParentObjectIds must not move. Today a null list and an empty list both give null, and SetParents returns before assigning anything in those two cases, so the property keeps its default of null. The order follows previousTraces as before, and repeated parents stay repeated. With four traces whose top events have ids 4, 7, 7 and 9, the present List path gives 4, 7, 7, 9, and the new loop gives the same four values. A missing TopEvent still fails during construction, because its ObjectId is read there.

For the history, take a source event with id 1, an event 2 whose only parent is 1, and an event 3 built from traces whose top events are 2 and 1. Today event 3 offers the ids 2 and 1 through the two-trace case, and there is no way from it to the events themselves. With the new code its ids are still 2 and 1, GetFlow returns events 1, 2, 3, and GetOriginEvents returns only event 1.

That example also shows why the traversal needs care. A plain breadth-first walk from event 3, reversed, can place a shared ancestor after one of its children unless it is corrected. GetFlow is a depth-first walk that adds an event only when everything above it has been added. An event is looked at once to push its parents and again when they are finished. The set named entered tells those two visits apart, and placed stops a shared ancestor from appearing twice. Here event 1 is pushed by both 3 and 2, is added on the first completion and is simply popped the second time.

I use an explicit Stack rather than recursion because the length of a flow is decided by the monitored application. A string appended to in a loop can yield one event per iteration, and a recursive walk over many thousands of them could exhaust the thread's stack, which would take down the process. Cycles are not a concern, since the parents are set only during construction, from events that already exist. The property called Stack does not clash with the generic type, because the type is used with a type argument.

Both methods work on demand and store nothing, so creating an event costs only one additional small array. Events without parents share the static NoParents array, and so do events made with the parameterless constructor, because the field initializer applies to them too. For such an event GetFlow returns a list with just that event, and GetOriginEvents returns the same, which is right because it starts its own flow.

Tests should build events through the constructor with previousTraces and pin down the diamond above, including the order 1, 2, 3. They should also check a parent passed twice, where the ids repeat but the flow holds it once, and two independent sources, which must both come back as origins in the order of the traces. A chain of perhaps a hundred thousand events guards against recursion returning. Finally, ParentObjectIds should be checked for a null list, an empty list, and counts of one, three and four, since those cross the branches that go away.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Metadata about a specific trip into the assess subsystem, it includes the underlying method, the signature of the method, 
-    /// and associated ids and descriptions
+    /// associated ids and descriptions, and the events that led up to it
     /// </summary>
     public class AssessEvent
     {
+        private static readonly AssessEvent[] NoParents = new AssessEvent[0];
+
         private MethodSnapshot method;
+
+        /// <summary>
+        /// The events behind ParentObjectIds, in the same order. Keeps the whole history alive as long as this event
+        /// </summary>
+        private AssessEvent[] parentEvents = NoParents;
 
         /// <summary>
         /// Reduced representation of the metadata behind the call to the called method. Includes method signature and assess rule descriptions. 
@@ -35,6 +42,9 @@
 
         public long ObjectId { get; private set; }
 
+        /// <summary>
+        /// Ids of the events directly before this one, null if there are none. See GetFlow for the complete history
+        /// </summary>
         public long[] ParentObjectIds { get; private set; }
 
         public TagRanges TagRanges { get; set; }
@@ -62,15 +72,10 @@
         
         public AssessEvent(MethodSnapshot method, long objectId, List<AssessTrace> previousTraces,
             IAssessRuleInfo eventDescription)
+            : this(method, objectId, previousTraces, eventDescription.AssessEventTypeDescription,
+                eventDescription.AssessEventType, eventDescription.MethodSignature,
+                eventDescription.AssessSourceDescription, eventDescription.AssessTargetDescription)
         {
-            this.method = method;
-            ObjectId = objectId;
-            EventTypeDescription = eventDescription.AssessEventTypeDescription;
-            EventType = eventDescription.AssessEventType;
-            Signature = eventDescription.MethodSignature;
-            SourceDescription = eventDescription.AssessSourceDescription;
-            TargetDescription = eventDescription.AssessTargetDescription;
-            ParentObjectIds = GetParentObjectIds(previousTraces);
         }
 
         public AssessEvent(MethodSnapshot method, long objectId, List<AssessTrace> previousTraces, string eventTypeDescription, SensorEventType eventType, string signature,
@@ -83,7 +88,7 @@
             Signature = signature;
             SourceDescription = sourceDescription;
             TargetDescription = targetDescription;
-            ParentObjectIds = GetParentObjectIds(previousTraces);
+            SetParents(previousTraces);
         }
         
         public SensorClrObject ThisObject => method.This;
@@ -93,6 +98,48 @@
         public SensorClrObject ReturnField => method.Return;
         
         public long TimeInUtcTicks => method.TimeInUtcTicks;
+
+        /// <summary>
+        /// All events that led up to this one, followed by this one. Every event comes after all of its parents
+        /// and appears once, even if several later events share it
+        /// </summary>
+        public List<AssessEvent> GetFlow()
+        {
+            var flow = new List<AssessEvent>();
+            var entered = new HashSet<AssessEvent>();
+            var placed = new HashSet<AssessEvent>();
+            // explicit stack instead of recursion, the flow of a string built in a loop can be very long
+            var pending = new Stack<AssessEvent>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Peek();
+                if (entered.Add(current))
+                {
+                    // push the last parent first, so that the first parent is handled first
+                    for (var i = current.parentEvents.Length - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.parentEvents[i]);
+                    }
+                    continue;
+                }
+
+                pending.Pop();
+                if (placed.Add(current))
+                {
+                    flow.Add(current);
+                }
+            }
+            return flow;
+        }
+
+        /// <summary>
+        /// The events in which the flow to this event began, i.e. those without parents
+        /// </summary>
+        public List<AssessEvent> GetOriginEvents()
+        {
+            return GetFlow().FindAll(e => e.parentEvents.Length == 0);
+        }
         
         public void AddOperationProperty(OperationType operationType)
         {
@@ -118,36 +165,22 @@
             EventProperties["operation"] = operation;
         }
 
-        private static long[] GetParentObjectIds(List<AssessTrace> previousTraces)
+        private void SetParents(List<AssessTrace> previousTraces)
         {
-            if (previousTraces == null)
+            // without parents ParentObjectIds stays null
+            if (previousTraces == null || previousTraces.Count == 0)
             {
-                return null;
+                return;
             }
-            var traceCount = previousTraces.Count;
+
+            // exactly sized arrays, no intermediate list, for performance
+            parentEvents = new AssessEvent[previousTraces.Count];
+            ParentObjectIds = new long[parentEvents.Length];
+            for (var i = 0; i < parentEvents.Length; i++)
             {
-                // hand-unroll list -> array for performance
-                switch (traceCount)
-                {
-                    case 0:
-                        return null;
-                    case 1: 
-                        return new []{previousTraces[0].TopEvent.ObjectId};
-                    case 2:
-                        return new []{previousTraces[0].TopEvent.ObjectId, previousTraces[1].TopEvent.ObjectId};
-                    case 3:
-                        return new []{previousTraces[0].TopEvent.ObjectId, previousTraces[1].TopEvent.ObjectId, previousTraces[2].TopEvent.ObjectId};
-                }
-                
+                parentEvents[i] = previousTraces[i].TopEvent;
+                ParentObjectIds[i] = parentEvents[i].ObjectId;
             }
-            // handle size > 3 instances at the end 
-            var result = new List<long>();
-            int i;
-            for (i = 0; i < traceCount; i++)
-            {
-                result.Add(previousTraces[i].TopEvent.ObjectId);
-            }
-            return result.ToArray();
         }
     }
 }
